A MailAssessorResponseDataObject made from a MailAssessorResponse forgets which values the entity had as null. CopyBack then writes field defaults over them, so a missing DateOfNextVisit comes back as DateTime.MinValue and looks like a real date. A round trip should not invent data. Values that were null when copied, and that nobody has assigned since, should be left untouched on the target, even if the target holds something there. Assigned values must still be written, even when they equal the default. Objects from the parameterless constructor and data already serialized by the binary formatter must keep working as they do today.

The copying constructor asks the entity's IsNull flags before it takes each value, and it takes the value only when the flag is false. That is the right question, but the answer is thrown away. When IsNull.DateOfNextVisit is true, m_DateOfNextVisit simply stays at its default, and nothing in the object records that this default stands for "no value".

CopyBack therefore cannot tell a skipped value from a real one, and it assigns all seven values unconditionally. The comment above the DateOfNextVisit assignment even admits it: a date skipped as null on the way in is written as DateTime.MinValue. The same happens to ResponseDate, and the four Currency values and the AgreedRates string get whatever default their fields hold.

Take an entity where IsNull.AgreedRates is false, AgreedRates is "Standard" and IsNull.DateOfNextVisit is true. Today the object holds "Standard" and 0001-01-01 00:00:00, and CopyBack assigns both to the target. The entity's property setter probably marks the value as present, so a visit that was never planned becomes a visit in year 1. With the new lines, m_DateOfNextVisitWasNull is true, CopyBack assigns "Standard" and does not touch the target's DateOfNextVisit at all.

The obvious shortcut is to have CopyBack compare each field with its default and skip it when they match. I reject that because a default can be a deliberate value. Somebody who sets AgreedRates to null on the data object wants the null written, and an amount may legitimately equal its default. The missing fact is whether the entity had a value, so that fact has to be kept rather than guessed from the field.

Turning the value fields into nullable types would keep that fact too, but the public properties return System.DateTime and Currency. Either the property types would change, which breaks callers, or each getter would have to translate back. It would also change the type of fields that the runtime formatters carry. Keeping the existing fields as they are and storing the null state beside them is the less invasive choice.

The direction of the flag matters. A flag meaning "has a value" would be false by default, so an object from the parameterless constructor, or one restored from data that lacks the flag, would suddenly write nothing back. I use the opposite meaning: WasNull is true only when the copying constructor has seen a null. False is then both the natural default and the present behaviour, and only objects copied from an entity with nulls behave differently.

The class is marked Serializable and the formatters carry private fields directly, so new fields are part of what gets serialized. Without further care, the binary formatter refuses data in which an expected member is missing. Marking each flag with OptionalField tells it to accept such data and leave the flag false. An object serialized earlier therefore comes back and copies out exactly as it does now. This attribute is in System.Runtime.Serialization, which needs a using directive.

OptionalField exists from version 2.0 of the framework, so the project's target has to be checked if it is older than that. The SOAP formatter does not promise the same tolerance between versions. If old data in that format is still read anywhere, that also has to be checked before release.

The setters need a part in this as well. Suppose the entity had no DateOfNextVisit and a user then sets the property to 14 March 2024. If the flag stayed true, CopyBack would drop the date, which is worse than the present problem. Each of the seven setters therefore clears its own flag when it stores the value. With that, 14 March 2024 is written back, just as it is today, and so is an explicit assignment of DateTime.MinValue.

There is one consequence callers can notice besides the missing dates. If the target already holds a value where the source had null, that value now survives CopyBack instead of being overwritten by a default. I think this is right, because the data object has nothing to say about that value. The lines here only ever read the IsNull flags, and I have no evidence that they can be set, so I do not try to make CopyBack null out the target.

XML serialization is a limit of this approach. It works through the public read/write properties, so the private flags do not travel, and the setters run when the object is read. Such an object ends up with all flags false and writes everything back as it does now. Carrying the null state there would mean new elements or omitted ones in the XML, and other parties may rely on that shape, so I leave it alone.

In the constructor I store each IsNull answer in the flag first and then test the flag. Each IsNull member is still read once and in the same order, and the entity's value is still read only when it is not null. OBID stays outside all this: the constructor always takes it and CopyBack always writes it, so there is no null state to remember. A null copyFrom also still fails at the OBID line, before any flag is touched.

Seven separate bool fields are a little repetitive, but they match how the class is already written, with one plain field per value. A combined bit mask would be shorter, yet it would put numeric positions into the serialized data, and these would have to stay stable when a value is added later. The comments also need to follow: the opening comment says CopyBack writes every field, and the class summary lists what a new value requires, which now includes a flag and a line in the setter.

A test should copy an entity with every value null onto a target that holds known values, and check that only the identity changes. A second test should do the same with one property assigned in between, once with a real date and once with DateTime.MinValue, and expect both to arrive. A third should confirm that an object from the parameterless constructor still writes all its defaults. Finally, a binary round trip between copying in and copying back should keep the nulls, and a payload saved before this change should still load.

@@ -2,17 +2,21 @@
  * Carries an assessor response's rates, amounts, salvage figures and dates in a serializable
  * object built from a live MailAssessorResponse and written back to one later. The copying
  * constructor always takes the identity, but takes every other value only when the entity's IsNull
- * flag for it is false, leaving the field's default otherwise. CopyBack then writes every field
- * back, whether or not it was filled.
+ * flag for it is false. Otherwise it leaves the field's default and remembers that the value was
+ * null. CopyBack writes the identity and every value back, except those that were null in the
+ * copied entity and have not been set since; the target keeps what it has for these.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
 {
 	/// <summary>
 	/// Serializable lets the runtime formatters carry the private m_ fields directly, so a new
-	/// value needs a field here as well as lines in the constructor and CopyBack.
+	/// value needs a field and a WasNull flag here, as well as lines in the constructor, its own
+	/// setter and CopyBack. Fields that join the class later are marked OptionalField, so that
+	/// the binary formatter still accepts data serialized without them.
 	/// </summary>
 	[Serializable]
 	public class MailAssessorResponseDataObject
@@ -54,6 +58,25 @@
 		private Currency m_SalvageValue;
 
 
+		// True when the copied entity had no value and the property has not been set since.
+		// CopyBack skips such a value. The flags are phrased so that false, which is what the
+		// parameterless constructor and older serialized data give, means "write it back".
+		[OptionalField]
+		private bool m_AgreedRatesWasNull;
+		[OptionalField]
+		private bool m_AmountWasNull;
+		[OptionalField]
+		private bool m_DateOfNextVisitWasNull;
+		[OptionalField]
+		private bool m_PreAccidentValueWasNull;
+		[OptionalField]
+		private bool m_ResponseDateWasNull;
+		[OptionalField]
+		private bool m_SalvageOfferWasNull;
+		[OptionalField]
+		private bool m_SalvageValueWasNull;
+
+
 		//live entities constructor - create a MailAssessorResponseDataObject from a MailAssessorResponse
 		public MailAssessorResponseDataObject(MailAssessorResponse copyFrom)
 		{
@@ -61,13 +84,21 @@
 			// this line.
 			m_OBID = copyFrom.OBID;
 
-			if (!copyFrom.IsNull.AgreedRates) m_AgreedRates = copyFrom.AgreedRates;
-			if (!copyFrom.IsNull.Amount) m_Amount = copyFrom.Amount;
-			if (!copyFrom.IsNull.DateOfNextVisit) m_DateOfNextVisit = copyFrom.DateOfNextVisit;
-			if (!copyFrom.IsNull.PreAccidentValue) m_PreAccidentValue = copyFrom.PreAccidentValue;
-			if (!copyFrom.IsNull.ResponseDate) m_ResponseDate = copyFrom.ResponseDate;
-			if (!copyFrom.IsNull.SalvageOffer) m_SalvageOffer = copyFrom.SalvageOffer;
-			if (!copyFrom.IsNull.SalvageValue) m_SalvageValue = copyFrom.SalvageValue;
+			// Keep each null state, so that CopyBack can tell a skipped value from a real one.
+			m_AgreedRatesWasNull = copyFrom.IsNull.AgreedRates;
+			if (!m_AgreedRatesWasNull) m_AgreedRates = copyFrom.AgreedRates;
+			m_AmountWasNull = copyFrom.IsNull.Amount;
+			if (!m_AmountWasNull) m_Amount = copyFrom.Amount;
+			m_DateOfNextVisitWasNull = copyFrom.IsNull.DateOfNextVisit;
+			if (!m_DateOfNextVisitWasNull) m_DateOfNextVisit = copyFrom.DateOfNextVisit;
+			m_PreAccidentValueWasNull = copyFrom.IsNull.PreAccidentValue;
+			if (!m_PreAccidentValueWasNull) m_PreAccidentValue = copyFrom.PreAccidentValue;
+			m_ResponseDateWasNull = copyFrom.IsNull.ResponseDate;
+			if (!m_ResponseDateWasNull) m_ResponseDate = copyFrom.ResponseDate;
+			m_SalvageOfferWasNull = copyFrom.IsNull.SalvageOffer;
+			if (!m_SalvageOfferWasNull) m_SalvageOffer = copyFrom.SalvageOffer;
+			m_SalvageValueWasNull = copyFrom.IsNull.SalvageValue;
+			if (!m_SalvageValueWasNull) m_SalvageValue = copyFrom.SalvageValue;
 
 		}
 		//default constructir for serialization
@@ -77,15 +108,15 @@
 		public void CopyBack(MailAssessorResponse copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.AgreedRates = m_AgreedRates;
-			copyTo.Amount = m_Amount;
-			// A DateOfNextVisit skipped as null on the way in is written here as
-			// DateTime.MinValue.
-			copyTo.DateOfNextVisit = m_DateOfNextVisit;
-			copyTo.PreAccidentValue = m_PreAccidentValue;
-			copyTo.ResponseDate = m_ResponseDate;
-			copyTo.SalvageOffer = m_SalvageOffer;
-			copyTo.SalvageValue = m_SalvageValue;
+			// A value skipped as null on the way in is not written, because its field only holds
+			// a default such as DateTime.MinValue.
+			if (!m_AgreedRatesWasNull) copyTo.AgreedRates = m_AgreedRates;
+			if (!m_AmountWasNull) copyTo.Amount = m_Amount;
+			if (!m_DateOfNextVisitWasNull) copyTo.DateOfNextVisit = m_DateOfNextVisit;
+			if (!m_PreAccidentValueWasNull) copyTo.PreAccidentValue = m_PreAccidentValue;
+			if (!m_ResponseDateWasNull) copyTo.ResponseDate = m_ResponseDate;
+			if (!m_SalvageOfferWasNull) copyTo.SalvageOffer = m_SalvageOffer;
+			if (!m_SalvageValueWasNull) copyTo.SalvageValue = m_SalvageValue;
 		}
 
 
@@ -94,37 +125,37 @@
 		public string AgreedRates
 		{
 			get { return m_AgreedRates; }
-			set { m_AgreedRates = value; }
+			set { m_AgreedRates = value; m_AgreedRatesWasNull = false; }
 		}
 		public Currency Amount
 		{
 			get { return m_Amount; }
-			set { m_Amount = value; }
+			set { m_Amount = value; m_AmountWasNull = false; }
 		}
 		public System.DateTime DateOfNextVisit
 		{
 			get { return m_DateOfNextVisit; }
-			set { m_DateOfNextVisit = value; }
+			set { m_DateOfNextVisit = value; m_DateOfNextVisitWasNull = false; }
 		}
 		public Currency PreAccidentValue
 		{
 			get { return m_PreAccidentValue; }
-			set { m_PreAccidentValue = value; }
+			set { m_PreAccidentValue = value; m_PreAccidentValueWasNull = false; }
 		}
 		public System.DateTime ResponseDate
 		{
 			get { return m_ResponseDate; }
-			set { m_ResponseDate = value; }
+			set { m_ResponseDate = value; m_ResponseDateWasNull = false; }
 		}
 		public Currency SalvageOffer
 		{
 			get { return m_SalvageOffer; }
-			set { m_SalvageOffer = value; }
+			set { m_SalvageOffer = value; m_SalvageOfferWasNull = false; }
 		}
 		public Currency SalvageValue
 		{
 			get { return m_SalvageValue; }
-			set { m_SalvageValue = value; }
+			set { m_SalvageValue = value; m_SalvageValueWasNull = false; }
 		}
 	}
 }
